The start/end menu can only be driven with the mouse. Stepping through all 35 car models means clicking prev or next up to 34 times. A keyboard player has no way to buy or select a car, open the rank, or start a round without reaching for the mouse.

While the menu is on screen, the keyboard should mirror the buttons:
- Left and right arrows step the model, and holding an arrow keeps stepping.
- Space uses the shown model.
- Enter starts the round.
- R opens the rank.

A key that is already down when the menu appears, such as one held at the end of a round, must not trigger a menu action.

Today the menu wires everything through FairyGUI click handlers in Awake. startBtn runs an inline lambda that hides the menu, shows MainUI, refreshes its coins and starts the game. rankBtn asks GameRole for the rank. prevBtn and nextBtn call ShowModel with _modelID minus or plus one. useBtn calls UseModel. There is no Update method, so nothing reads input, and the whole menu depends on pointer clicks.

The model selector is where this hurts most. ShowModel wraps the id with (id + 34) % 35 + 1. Going from model 1 to model 20 therefore takes 19 clicks one way or 16 the other.

What I want is keyboard equivalents of the existing buttons, not a second set of behaviours. Each key should call exactly what its button calls:
- Space calls UseModel.
- R calls GameRole.inst.ShowRank().
- The arrows call ShowModel(_modelID ± 1).
- Enter runs the start sequence.

The start sequence currently lives inside a lambda. I will lift it into a private method, StartRound, and register that method on startBtn the same way UseModel is already registered on useBtn. The button and Enter then share one body, and the order stays exactly as it is: HideUI, MainUI.inst.ShowUI, MainUI.inst.UpdateCoins, GameManager.inst.StartGame. The comment about that order moves with the code.

Input is read in a new Update. MenuUI is a MonoBehaviour; the host adds it with AddComponent, so Update runs every frame whether or not the menu is shown. The first thing Update does is bail out when _view.visible is false. That keeps keys dead during play, when HideUI has hidden the view.

The subtle case is the frame in which the menu appears. GameManager calls MenuUI.inst.ShowUI(), probably when a round ends, and that call may come from code reacting to a key in the same frame. If the player pressed Space or Enter for something in-game, GetKeyDown would still be true when the menu's Update runs later that frame. A round could immediately restart or a car be bought by accident. To prevent this, ShowUI records Time.frameCount in a new _shownFrame field, and Update ignores that frame entirely.

The very first appearance comes from Start. Update for that object runs after Start in the same frame, so the first frame is skipped too. That is harmless.

For the arrows I want one step per press and auto-repeat while held. Two simpler approaches suggest themselves, and both have problems:
- Stepping on every frame where GetKey is true would fly through all 35 models in about half a second.
- Stepping only on GetKeyDown would keep the click-per-model tedium, just with a different input device.

So a press steps immediately and arms a repeat after RepeatDelay (0.4 seconds). While the same arrow stays down, it steps again whenever Time.unscaledTime reaches the next time, then schedules the following step RepeatInterval (0.12 seconds) later. I use unscaled time because the game may well change the time scale around rounds. A frozen scale would otherwise stall the repeat in the menu.

The next time is computed from the current time rather than by adding to the old target. After a long frame, this avoids a burst of catch-up steps.

The repeat is only ever started by GetKeyDown, never by GetKey. That makes an arrow that was already held when the menu opened, for example one used to steer, do nothing until it is released and pressed again. ShowUI also resets _stepDir to zero, so a direction left over from the previous time the menu was up cannot resume repeating.

If the held arrow is released, the repeat stops. Pressing the other arrow goes through BeginStep, which switches direction and restarts the delay. Enter is checked first and returns straight away, so Enter and Space in one frame start the round without also buying a car.

Two examples make the behaviour concrete.

With model 35 on show, pressing the right arrow calls ShowModel(36). That gives (36 + 34) % 35 + 1 = 70 % 35 + 1 = 1, the same wrap nextBtn gives today. Before this change the key did nothing at all.

Holding the left arrow from model 10 shows 9 at once. Then, from the first frame at or after 0.4 seconds, it shows 8, and one more model roughly every 0.12 seconds after that. About one second of holding therefore lands near model 3 or 4, depending on frame timing, instead of needing six separate clicks.

Space on a locked model goes through UseModel unchanged:
- With too little gold, CheckGoldIsEnough fails and nothing changes.
- Otherwise gold is taken, the model is unlocked and selected, and the label is redrawn as "selected".

A test, or a manual pass, should pin down several things:
- No key does anything while the view is hidden.
- Enter pressed in the same frame the menu opens after a round does not restart the game.
- A held arrow repeats after the delay and stops on release.
- An arrow held through the menu opening does not step until pressed again.
- Enter from the menu produces exactly the same state as clicking startBtn, with MainUI shown, coins refreshed and the game started.
- Stepping wraps at both ends: left from 1 gives 35, right from 35 gives 1.

Nothing the rest of the program calls changes. ShowUI and HideUI keep their signatures and their existing effects; ShowUI only gains the frame stamp and the repeat reset. The header comment gets a sentence describing the keyboard so it no longer implies the buttons are the only way in.

@@ -3,6 +3,8 @@
  * with prev and next, and buys or selects the shown model with use. Start hides the menu and hands
  * over to MainUI and GameManager. Player data is read and written only through GameRole, and
  * _modelID keeps the model on show between clicks.
+ * While the menu is visible the keyboard mirrors the buttons: left and right arrows step the
+ * model (holding one repeats), space uses it, enter starts and R opens the rank.
  */
 using Assets.Scripts.Game.Core;
 using engine.utils;
@@ -20,6 +22,13 @@
 
         private int _modelID;       //显示的小车模型
 
+        private int _shownFrame = -1;   //菜单打开的帧，这一帧不响应按键
+        private int _stepDir;           //按住的方向键，-1 左 1 右 0 无
+        private float _nextStepTime;    //按住时下一次切换的时间
+
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.12f;
+
         void Awake()
         {
             inst = this;
@@ -29,15 +38,7 @@
             _view.visible = false;
             GRoot.inst.AddChild(_view);
 
-            _view.GetChild("startBtn").onClick.Add(() =>
-            {
-                // Order: the menu hides, the game screen shows with the current coin count, then
-                // the game starts.
-                HideUI();
-                MainUI.inst.ShowUI();
-                MainUI.inst.UpdateCoins();
-                GameManager.inst.StartGame();
-            });
+            _view.GetChild("startBtn").onClick.Add(StartRound);
             _view.GetChild("rankBtn").onClick.Add(() => GameRole.inst.ShowRank());
             _view.GetChild("prevBtn").onClick.Add(() => ShowModel(_modelID - 1));
             _view.GetChild("nextBtn").onClick.Add(() => ShowModel(_modelID + 1));
@@ -51,9 +52,35 @@
             ShowUI();
         }
 
+        void Update()
+        {
+            // Keys only count while the menu is on screen, and not in the frame it opened, so a
+            // key that ended the round does not also press a menu button.
+            if (!_view.visible || Time.frameCount == _shownFrame)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                StartRound();
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                UseModel();
+            }
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                GameRole.inst.ShowRank();
+            }
+            UpdateStep();
+        }
+
         public void ShowUI()
         {
             _view.visible = true;
+            _shownFrame = Time.frameCount;
+            _stepDir = 0;
             // Both scores and the shown model are refreshed every time the menu opens, e.g. after
             // a round.
             _view.GetChild("scoreTxt").text = GameRole.inst.GetScore().ToString();
@@ -64,6 +91,17 @@
         public void HideUI()
         {
             _view.visible = false;
+        }
+
+        //开始按钮和回车共用
+        void StartRound()
+        {
+            // Order: the menu hides, the game screen shows with the current coin count, then
+            // the game starts.
+            HideUI();
+            MainUI.inst.ShowUI();
+            MainUI.inst.UpdateCoins();
+            GameManager.inst.StartGame();
         }
 
         bool IsUnLock(int id)
@@ -93,6 +131,41 @@
             _view.GetChild("coinsTxt").text = GameRole.inst.GetCoinsCnt().ToString();
         }
 
+        //方向键切换模型，按住时先等待再连续切换
+        void UpdateStep()
+        {
+            // Only a fresh press starts stepping, so an arrow already held when the menu opened
+            // does nothing until it is pressed again.
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                BeginStep(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                BeginStep(1);
+            }
+            else if (_stepDir != 0)
+            {
+                KeyCode held = _stepDir < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow;
+                if (!Input.GetKey(held))
+                {
+                    _stepDir = 0;
+                }
+                else if (Time.unscaledTime >= _nextStepTime)
+                {
+                    _nextStepTime = Time.unscaledTime + RepeatInterval;
+                    ShowModel(_modelID + _stepDir);
+                }
+            }
+        }
+
+        void BeginStep(int dir)
+        {
+            _stepDir = dir;
+            _nextStepTime = Time.unscaledTime + RepeatDelay;
+            ShowModel(_modelID + dir);
+        }
+
         //已解锁则选中，否则金币够就购买
         void UseModel()
         {
